Every conversion helper in ValueConversion parses strings with whatever culture the current thread happens to use. Text that comes from stored settings, network messages or dictionaries is usually written in one fixed format, so the same value can convert differently on different machines. A double like "1.5" or a date like "03/04/2024" is read one way under one culture and another way under another. Callers need a way to state which culture is used for the numeric, date and dictionary string conversions. Existing calls must keep their current behaviour.

Each helper in this class hands the object straight to the matching single-argument `System.Convert` method: `Convert.ToInt32(value)`, `Convert.ToInt64(value)`, `Convert.ToSingle(value)`, `Convert.ToDouble(value)`, `Convert.ToDateTime(value)`, and in the dictionary helper `Convert.ToString(dictionary[key])`. For a string argument these route through the `IConvertible` implementation with no format provider. That means the current thread culture decides how the text is parsed, and for `ConvertToString` how a number or date is turned back into text. The comment in `ConvertToDateTime` already says this outright: strings are parsed with the current culture's date format.

This matters because the class exists to turn loosely typed values into .NET types. Those values typically come from configuration, serialized payloads or label dictionaries. Such data is written in one fixed format, while the machine reading it can run under any culture. Two examples show the problem. Under a culture that uses a comma as the decimal separator and a period as the group separator, `ConvertToDouble("1.5", 0)` gives 15, not 1.5, because `Convert.ToDouble` parses with thousands separators allowed. `ConvertToDateTime("03/04/2024", null)` gives 4 March under a US culture and 3 April under a British one. Nothing in the current API lets a caller pin the culture down. The only workaround is to parse outside this class, which defeats its purpose.

What I want is an `IFormatProvider` argument on every conversion whose result depends on culture. The caller passes `CultureInfo.InvariantCulture` (or any other provider), and that provider goes straight into `Convert`. Every `Convert` method used here has an overload taking `(object, IFormatProvider)`, and `IFormatProvider` lives in `System`, which the file already imports, so no new import is needed.

I am not switching the existing methods to the invariant culture. That would quietly change results for every current caller running under a non-English culture, and the task is to offer control, not to change defaults. So each existing method keeps its signature and simply forwards to the new overload with a null provider. For the reference-typed object path, the single-argument `Convert.ToInt32(object)` calls `IConvertible.ToInt32(null)`. `Convert.ToInt32(object, null)` does exactly the same, so a null provider means current culture just as before. The same holds for the Int64, Single, Double, DateTime and String conversions. The existing behaviour therefore has one implementation instead of two copies that could drift apart.

For the defaulting helpers the new overloads take three arguments: value, default, provider. I considered a two-argument form such as `ConvertToDateTime(object, IFormatProvider)`, but it would clash with existing code. A caller that writes `ConvertToDateTime(x, null)` today binds to the `DateTime?` overload. With a second two-argument overload taking a reference type, that call becomes ambiguous and stops compiling. Putting the provider last, after the default, avoids that for every type and keeps the parameter order the same across the family.

The strict helpers (`ConvertToInt32(object)` and its siblings) get a two-argument overload `(object, IFormatProvider)`. Here the overload set next to them is `(object, int)`, `(object, long)`, `(object, float)` and `(object, double)`. A literal `null` cannot convert to any of those value types, so `ConvertToInt32(x, null)` resolves to the provider overload without ambiguity. Calls that pass numeric defaults, like `ConvertToInt64("42", 0)`, still pick the defaulting overload, because `0` never converts to `IFormatProvider`. The strict overloads keep `Validation.CheckNotNull(value, "value")` ahead of the conversion. `Convert.ToInt32(object, IFormatProvider)` also maps null to 0, so the guard is still what turns null into an `ArgumentNullException`. The parameter name stays "value", so the exception looks the same whichever overload the caller used.

The dictionary `ConvertToString` gets a four-argument overload with the provider last, for the same reasons. Its semantics stay put. The default applies only when the key is absent. A present null value still yields `String.Empty`, because `Convert.ToString(object, IFormatProvider)` returns the empty string for null just as the single-argument form does. With a provider, a stored `double` of 1.5 formats as "1.5" under the invariant culture, rather than "1,5" under a comma-decimal culture.

I leave both boolean helpers alone. `Convert.ToBoolean` on a string goes through `Boolean.Parse`, which only accepts "true" or "false" in any case and ignores culture. A provider parameter there would suggest a choice that has no effect. Numeric inputs to the boolean conversion are not culture-sensitive either.

The comments move with the logic. The Int32 rounding and exception-swallowing notes and the Int64 range note go into the new overloads, since that is where the conversion now happens. The thin wrappers say that they use the current culture. The `ConvertToDateTime` comment currently claims strings are always parsed with the current culture's format. In the new overload it becomes a statement about the supplied provider, with null meaning the current culture. The `ConvertToString` comment about null values yielding `String.Empty` stays accurate and moves with the call.

Exception handling does not change shape. The defaulting overloads still catch every exception, so a bad string, an overflow or an `InvalidCastException` still falls back to the default. The strict overloads still let `FormatException`, `OverflowException` and `InvalidCastException` propagate. A provider that is not a culture but some custom `IFormatProvider` is simply passed through to `Convert`. For non-string inputs such as boxed numbers the provider is ignored anyway, since numeric-to-numeric conversion needs no formatting.

Existing results stay the same. `ConvertToInt32("abc", 7)` still reaches `Convert.ToInt32("abc", null)`, throws a `FormatException`, and returns 7. `ConvertToInt64("42", 0)` returns 42 in any culture. `ConvertToDouble(null)` still throws `ArgumentNullException` from the guard in the provider overload. `ConvertToString(dict, "k", "d")` with a null entry still returns the empty string. Label lookups that call `ConvertToString(Label, TextKey, "")` and `ConvertToString(Label, ColorKey, "#FFFFFF")` go through the three-argument form and behave as before.

Tests should pin down the new overloads with explicit cultures, so they do not depend on the machine running them. `ConvertToDouble("1.5", 0, CultureInfo.InvariantCulture)` should give 1.5. The same call with a comma-decimal culture should give 15, which shows the provider is honoured. `ConvertToDateTime("03/04/2024", null, new CultureInfo("en-GB"))` should be 3 April, and with "en-US" it should be 4 March. `ConvertToInt32(null, CultureInfo.InvariantCulture)` should throw `ArgumentNullException` with parameter name "value". A dictionary holding the double 1.5 should stringify as "1.5" under the invariant culture. One test should call each old overload and the new overload with a null provider on the same inputs and assert equal results, to lock in that the wrappers are pure forwards.

One edge case to check in callers: any code that used reflection or method-group conversion on these names with a two-argument delegate type may now see more than one candidate. That is probably rare. Ordinary direct calls are unaffected, because the new signatures never collide with existing argument types.

@@ -18,6 +18,21 @@
 		/// <returns></returns>
 		public static int ConvertToInt32(object value, int defaultValue)
 		{
+			// Strings are parsed with the current culture.
+			return ConvertToInt32(value, defaultValue, null);
+		}
+
+		/// <summary>
+		/// Convert specified value to Int32 using the given format provider
+		/// and return a default value if the object is a null reference or
+		/// conversion fails
+		/// </summary>
+		/// <param name="value">Value to convert</param>
+		/// <param name="defaultValue">Default value if conversion fails</param>
+		/// <param name="provider">Culture-specific formatting information used to parse strings, or null for the current culture</param>
+		/// <returns></returns>
+		public static int ConvertToInt32(object value, int defaultValue, IFormatProvider provider)
+		{
 			// Every exception is swallowed, so null, "abc" and an overflowing 3000000000 all yield
 			// defaultValue. Convert rounds doubles half to even, so 2.5 gives 2 and 3.5 gives 4.
 			int result = defaultValue;
@@ -25,7 +40,7 @@
 			{
 				try
 				{
-					result = Convert.ToInt32(value);
+					result = Convert.ToInt32(value, provider);
 				}
 				catch (Exception)
 				{
@@ -41,10 +56,22 @@
 		/// <returns>Return the Int32 value</returns>
 		public static int ConvertToInt32(object value)
 		{
+			// Strings are parsed with the current culture.
+			return ConvertToInt32(value, null);
+		}
+
+		/// <summary>
+		/// Convert specified object to Int32 type using the given format provider
+		/// </summary>
+		/// <param name="value">Value to convert to Int32</param>
+		/// <param name="provider">Culture-specific formatting information used to parse strings, or null for the current culture</param>
+		/// <returns>Return the Int32 value</returns>
+		public static int ConvertToInt32(object value, IFormatProvider provider)
+		{
 			// Convert.ToInt32 turns a null object into 0, so the explicit check makes null an
 			// ArgumentNullException instead.
 			Validation.CheckNotNull(value, "value");
-			return Convert.ToInt32(value);
+			return Convert.ToInt32(value, provider);
 		}
 
 		/// <summary>
@@ -55,6 +82,21 @@
 		/// <param name="defaultValue">Default value if conversion fails</param>
 		/// <returns></returns>
 		public static long ConvertToInt64(object value, long defaultValue)
+		{
+			// Strings are parsed with the current culture.
+			return ConvertToInt64(value, defaultValue, null);
+		}
+
+		/// <summary>
+		/// Convert specified object to Int64 type using the given format provider
+		/// and return a default value if the object is a null reference or
+		/// conversion fails
+		/// </summary>
+		/// <param name="value">Value to convert</param>
+		/// <param name="defaultValue">Default value if conversion fails</param>
+		/// <param name="provider">Culture-specific formatting information used to parse strings, or null for the current culture</param>
+		/// <returns></returns>
+		public static long ConvertToInt64(object value, long defaultValue, IFormatProvider provider)
 		{
 			long result = defaultValue;
 			if (value != null)
@@ -63,7 +105,7 @@
 				{
 					// Null, text that cannot be parsed and values outside the long range all yield
 					// defaultValue.
-					result = Convert.ToInt64(value);
+					result = Convert.ToInt64(value, provider);
 				}
 				catch (Exception)
 				{
@@ -80,9 +122,21 @@
 		/// <returns>Return the Int64 value</returns>
 		public static long ConvertToInt64(object value)
 		{
+			// Strings are parsed with the current culture.
+			return ConvertToInt64(value, null);
+		}
+
+		/// <summary>
+		/// Convert specified object to Int64 type using the given format provider
+		/// </summary>
+		/// <param name="value">Value to convert to Int64</param>
+		/// <param name="provider">Culture-specific formatting information used to parse strings, or null for the current culture</param>
+		/// <returns>Return the Int64 value</returns>
+		public static long ConvertToInt64(object value, IFormatProvider provider)
+		{
 			// The explicit check keeps null from silently converting to 0.
 			Validation.CheckNotNull(value, "value");
-			return Convert.ToInt64(value);
+			return Convert.ToInt64(value, provider);
 		}
 
 		/// <summary>
@@ -94,12 +148,27 @@
 		/// <returns></returns>
 		public static float ConvertToFloat(object value, float defaultValue)
 		{
+			// Strings are parsed with the current culture.
+			return ConvertToFloat(value, defaultValue, null);
+		}
+
+		/// <summary>
+		/// Convert specified value to float using the given format provider
+		/// and return a default value if the object is a null reference or
+		/// conversion fails
+		/// </summary>
+		/// <param name="value">Value to convert</param>
+		/// <param name="defaultValue">Default value if conversion fails</param>
+		/// <param name="provider">Culture-specific formatting information used to parse strings, or null for the current culture</param>
+		/// <returns></returns>
+		public static float ConvertToFloat(object value, float defaultValue, IFormatProvider provider)
+		{
 			float result = defaultValue;
 			if (value != null)
 			{
 				try
 				{
-					result = Convert.ToSingle(value);
+					result = Convert.ToSingle(value, provider);
 				}
 				catch (Exception)
 				{
@@ -115,9 +184,21 @@
 		/// <returns>Return the float value</returns>
 		public static float ConvertToFloat(object value)
 		{
+			// Strings are parsed with the current culture.
+			return ConvertToFloat(value, null);
+		}
+
+		/// <summary>
+		/// Convert specified object to float type using the given format provider
+		/// </summary>
+		/// <param name="value">Value to convert to float</param>
+		/// <param name="provider">Culture-specific formatting information used to parse strings, or null for the current culture</param>
+		/// <returns>Return the float value</returns>
+		public static float ConvertToFloat(object value, IFormatProvider provider)
+		{
 			// The explicit check keeps null from silently converting to 0.
 			Validation.CheckNotNull(value, "value");
-			return Convert.ToSingle(value);
+			return Convert.ToSingle(value, provider);
 		}
 
 		/// <summary>
@@ -129,12 +210,27 @@
 		/// <returns></returns>
 		public static double ConvertToDouble(object value, double defaultValue)
 		{
+			// Strings are parsed with the current culture.
+			return ConvertToDouble(value, defaultValue, null);
+		}
+
+		/// <summary>
+		/// Convert specified value to double using the given format provider
+		/// and return a default value if the object is a null reference or
+		/// conversion fails
+		/// </summary>
+		/// <param name="value">Value to convert</param>
+		/// <param name="defaultValue">Default value if conversion fails</param>
+		/// <param name="provider">Culture-specific formatting information used to parse strings, or null for the current culture</param>
+		/// <returns></returns>
+		public static double ConvertToDouble(object value, double defaultValue, IFormatProvider provider)
+		{
 			double result = defaultValue;
 			if (value != null)
 			{
 				try
 				{
-					result = Convert.ToDouble(value);
+					result = Convert.ToDouble(value, provider);
 				}
 				catch (Exception)
 				{
@@ -151,9 +247,21 @@
 		/// <returns>Return the double value</returns>
 		public static double ConvertToDouble(object value)
 		{
+			// Strings are parsed with the current culture.
+			return ConvertToDouble(value, null);
+		}
+
+		/// <summary>
+		/// Convert specified object to double type using the given format provider
+		/// </summary>
+		/// <param name="value">Value to convert to double</param>
+		/// <param name="provider">Culture-specific formatting information used to parse strings, or null for the current culture</param>
+		/// <returns>Return the double value</returns>
+		public static double ConvertToDouble(object value, IFormatProvider provider)
+		{
 			// The explicit check keeps null from silently converting to 0.
 			Validation.CheckNotNull(value, "value");
-			return Convert.ToDouble(value);
+			return Convert.ToDouble(value, provider);
 		}
 
 		/// <summary>
@@ -215,13 +323,29 @@
 		/// <returns></returns>
 		public static DateTime? ConvertToDateTime(object value, DateTime? defaultValue)
 		{
+			// Strings are parsed with the current culture's date format.
+			return ConvertToDateTime(value, defaultValue, null);
+		}
+
+		/// <summary>
+		/// Convert specified value to DateTime using the given format provider
+		/// and return a default value if the object is a null reference or
+		/// conversion fails
+		/// </summary>
+		/// <param name="value">Value to convert</param>
+		/// <param name="defaultValue">Default value if conversion fails</param>
+		/// <param name="provider">Culture-specific formatting information used to parse strings, or null for the current culture</param>
+		/// <returns></returns>
+		public static DateTime? ConvertToDateTime(object value, DateTime? defaultValue, IFormatProvider provider)
+		{
 			DateTime? result = defaultValue;
 			if (value != null)
 			{
 				try
 				{
-					// Strings are parsed with the current culture's date format.
-					result = Convert.ToDateTime(value);
+					// Strings are parsed with the date format of the given provider, or of the
+					// current culture when the provider is null.
+					result = Convert.ToDateTime(value, provider);
 				}
 				catch (Exception)
 				{
@@ -240,13 +364,28 @@
 		/// <returns></returns>
 		public static string ConvertToString(IDictionary dictionary, object key, string defaultValue)
 		{
+			// Values are formatted with the current culture.
+			return ConvertToString(dictionary, key, defaultValue, null);
+		}
+
+		/// <summary>
+		/// Convert the dictionary value of the specified key to string using the
+		/// given format provider and return a default value if the key is not present
+		/// </summary>
+		/// <param name="dictionary">Dictionary holding the value to convert</param>
+		/// <param name="key">Key of the value to convert</param>
+		/// <param name="defaultValue">Default value to return if the dictionary key is not present</param>
+		/// <param name="provider">Culture-specific formatting information used to format the value, or null for the current culture</param>
+		/// <returns></returns>
+		public static string ConvertToString(IDictionary dictionary, object key, string defaultValue, IFormatProvider provider)
+		{
 			string result = defaultValue;
 
 			if (dictionary.Contains(key))
 			{
 				// The default applies only when the key is absent. A present null value yields
 				// String.Empty, not defaultValue.
-				result = Convert.ToString(dictionary[key]);
+				result = Convert.ToString(dictionary[key], provider);
 			}
 
 			return result;
